A single-gradient cross-section slope runs outward from its hinge for ever. A nearly flat slope therefore reports a ground catch at any distance, even far past the right of way, and its drawing extent is only a guess taken from the hinge position. We want to be able to give such a slope an optional maximum horizontal width. Ground and offset intersections past it should count as misses, the extent should cover that width, callers should be able to ask where the slope stops, and copies onto another hinge should keep it. Zero or negative widths should be refused. Slopes without a width must behave as today.

The slope here is a pure ray: a hinge, a gradient and a direction. SlopeXGround hands the hinge location and the azimuth to SlopeXGroundFromHingeLoc and returns whatever comes back, so nothing in this class can say that a catch is too far away to be useful. SlopeXOffset has the same gap. It refuses a hit on the wrong side of the hinge, but on the correct side it accepts any offset, however large.

That matters most for gentle gradients. A fill at -0.02 has to run 50 units out for each unit it drops, so a ground line five units below the hinge is met 250 units away. The geometry is right, but a designer with a fixed corridor wants to hear that the slope does not catch, so that another slope can be tried. Today every caller has to measure the distance and make that judgement for itself.

The extent shows the same missing knowledge from another side. It grows by 20% of the absolute x of the hinge, which has nothing to do with how far the slope runs. For a hinge at x = 10 that is 2 units, and for a hinge at x = 0 it is nothing at all. Without a limit there is no better figure to hand, so I leave that rule alone for unlimited slopes. Once a width is known, the horizontal end of the slope is known too, and the extent can include it.

I hold the width as a readonly value next to the gradient, because the gradient is already fixed at construction and a settable width would make this the one piece of geometry that can shift under a caller. The field starts as NLConstants.MISSING_VALUE, the same marker IsSlopeDefined already tests for. The existing constructors then need no change, and every slope built through them is unlimited. A further constructor takes the width after the enable flag and chains to the one that takes that flag.

The alternative is to let callers filter: take the point from SlopeXGround and compare its x with the hinge. That leaves the rule scattered, and it does not help IntersectingSlope, which drops the point and keeps only the yes or no. I also consider cutting the answer short, returning the end of the slope when the ground lies beyond it. That would be wrong, since a true result means the ground is reached, and the end of a limited slope generally hangs above or below it. A miss with an invalid location is the honest answer, and it matches how SlopeXOffset already reports failure.

A caller that gets a miss will still want to know where the slope stops, to draw it or to start a wall there. So I add GetMaxWidthEnd, which returns an absolute point. It goes through SlopeXOffset with the width signed by direction, then adds the hinge height back, because SlopeXOffset returns y measured from the hinge while x stays absolute. For an unlimited slope it returns false with an invalid location.

Take a fill with hinge (10, 100), gradient -0.5, running right, and a horizontal ground line at height 95. The slope meets it at (20, 95), 10 units out, and the present code accepts that. With a width of 8 the same call returns false and an invalid location, and GetMaxWidthEnd gives (18, 96). With a width of 10 the catch sits exactly on the limit and is still accepted. SlopeXOffset(4) gives (14, -2) today and keeps doing so with a width of 8, whereas a width of 3 turns it into a miss.

The exact-limit case needs care, because the x of an intersection comes out of trigonometry and may land a hair beyond the hinge plus the width. A bare comparison would then make GetMaxWidthEnd fail on its own end point. I allow a tolerance of 1e-6 on the comparison, far below anything that matters in a cross-section. Measuring with an absolute difference in x lets one helper serve both directions, and the existing wrong-side check in SlopeXOffset still runs before it.

A width that is zero, negative or not a number makes no sense, so the new constructor throws ArgumentOutOfRangeException. The missing marker has to be let through explicitly, since it may well be a negative number itself and ComputeNewXSectionSlope passes it on for unlimited slopes. A limited slope with no gradient is vertical: its horizontal run is zero, so the width never rejects a ground catch. Its offset line is parallel to it, so GetMaxWidthEnd should return false there, which seems right to me because such a slope never reaches its width.

ComputeNewXSectionSlope must carry the width, otherwise a limited slope would silently become unlimited as soon as it is placed on another hinge. For the extent I take the minimum and maximum of the present bounds and the end x, so the box can only grow. In the example with a width of 8 the right bound is at least 18, where the 20% rule adds only 2 to the base bound.

MultiNodeXSectionSlope derives from this class and calls base.SlopeXGround for part of its work. It probably builds itself through the existing constructors, in which case it has no width and the base call answers as before. IntersectingSlope goes through the shorter SlopeXGround overload, which probably forwards to the override here; that should be confirmed, because it is how the limit reaches the cut or fill answer.

Tests should pin the fill above with widths of 8 and 10, checking the result and the location each time, and IntersectingSlope with a width of 8. A left-running cut from (-10, 100) at 0.5 with a width of 8 should end at (-18, 104), which proves the sign handling. I would also cover a copy onto a new hinge keeping its width, the extent of a limited slope hinged at x = 0, the refusal of zero and negative widths, and an unlimited slope still catching far out.

@@ -2,8 +2,9 @@
  * Models a cross-section slope that runs as one straight line out from a hinge point, with its
  * gradient held as a single cut/fill value. That gradient is turned into an angle, mirrored for
  * left-running slopes. The ground intersection, the intersection with a vertical offset line and
- * the cut/fill answer all use that angle and the hinge location. ComputeNewXSectionSlope copies
- * the slope onto another hinge.
+ * the cut/fill answer all use that angle and the hinge location. A slope may carry a maximum
+ * width, measured horizontally from the hinge, past which it meets nothing.
+ * ComputeNewXSectionSlope copies the slope, maximum width included, onto another hinge.
  */
 using System;
 using Brimeto.Notelib;
@@ -12,7 +13,12 @@
 {
     public class SingleNodeXSectionSlope : BasedXSectionSlope
     {
+        // Absorbs rounding in a computed x, so that a hit exactly at the maximum width counts.
+        private const double WidthTolerance = 1e-6;
+
         private readonly double _dSlope;
+        // Farthest horizontal run from the hinge. MISSING_VALUE means the slope has no limit.
+        private readonly double _dMaxWidth = NLConstants.MISSING_VALUE;
         public SingleNodeXSectionSlope(NLSmartString sName, HingePoint hingePoint,
             double dCutFill, SlopeType eType, SlopeDirectionType eDirectionType)
             : base(sName, hingePoint, eType, eDirectionType)
@@ -25,7 +31,19 @@
         {
             _dSlope = dCutFill;
         }
+        public SingleNodeXSectionSlope(NLSmartString sName, HingePoint hingePoint,
+            double dCutFill, SlopeType eType, SlopeDirectionType eDirectionType, bool bEnable,
+            double dMaxWidth)
+                : this(sName, hingePoint, dCutFill, eType, eDirectionType, bEnable)
+        {
+            // MISSING_VALUE is let through, and gives a slope without a limit.
+            if (dMaxWidth != NLConstants.MISSING_VALUE && !(dMaxWidth > 0))
+                throw new ArgumentOutOfRangeException("dMaxWidth", "The maximum width must be positive.");
+            _dMaxWidth = dMaxWidth;
+        }
         public double Slope { get { return _dSlope; } }
+        public double MaxWidth { get { return _dMaxWidth; } }
+        public bool IsMaxWidthDefined() { return !(_dMaxWidth == NLConstants.MISSING_VALUE); }
         public bool IsSlopeDefined() { return !(_dSlope == NLConstants.MISSING_VALUE); }
         public bool IsCut() { return NLMath.IsCut(_dSlope); }
         public bool IsFill() { return NLMath.IsFill(_dSlope); }
@@ -46,8 +64,38 @@
         public override bool SlopeXGround
             (NLLocation xLoc, double dGroundAzimuth, bool bStartFromHinge, out NLLocation xIntersectionLoc)
         {
-            return SlopeXGroundFromHingeLoc(
-                HingePoint.xHingeLoc, this.GetSlopeAzimuth(), xLoc, dGroundAzimuth, bStartFromHinge, out xIntersectionLoc);
+            if (!SlopeXGroundFromHingeLoc(
+                HingePoint.xHingeLoc, this.GetSlopeAzimuth(), xLoc, dGroundAzimuth, bStartFromHinge, out xIntersectionLoc))
+                return false;
+            // Ground met past the maximum width counts as not reached.
+            if (!IsWithinMaxWidth(xIntersectionLoc))
+            {
+                xIntersectionLoc = NLLocation.GetInvalidLoc();
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsWithinMaxWidth(NLLocation xLoc)
+        {
+            if (!IsMaxWidthDefined())
+                return true;
+            return Math.Abs(xLoc.x - HingePoint.xHingeLoc.x) <= _dMaxWidth + WidthTolerance;
+        }
+
+        // Gives the absolute point where a slope with a maximum width stops. There is none for a
+        // slope without a limit.
+        public bool GetMaxWidthEnd(out NLLocation xEndLoc)
+        {
+            double dOffset = IsLeftDirection() ? -_dMaxWidth : _dMaxWidth;
+            if (!IsMaxWidthDefined() || !SlopeXOffset(dOffset, out xEndLoc))
+            {
+                xEndLoc = NLLocation.GetInvalidLoc();
+                return false;
+            }
+            // SlopeXOffset measures y from the hinge height, so that height is added back.
+            xEndLoc = new NLLocation(xEndLoc.x, xEndLoc.y + HingePoint.xHingeLoc.y);
+            return true;
         }
 
         public bool SlopeXOffset
@@ -65,6 +113,12 @@
             // intersection.
             if ((IsLeftDirection() && (xIntersectionLoc.x > HingePoint.xHingeLoc.x)) ||
                 (IsRightDirection() && (xIntersectionLoc.x < HingePoint.xHingeLoc.x)))
+            {
+                xIntersectionLoc = NLLocation.GetInvalidLoc();
+                return false;
+            }
+            // So does a hit past the maximum width.
+            if (!IsWithinMaxWidth(xIntersectionLoc))
             {
                 xIntersectionLoc = NLLocation.GetInvalidLoc();
                 return false;
@@ -99,6 +153,14 @@
             get
             {
                 NLExtents xExt = base.Extent;
+                if (IsMaxWidthDefined())
+                {
+                    // The end of a limited slope is known, so the extent reaches out to it.
+                    double dEndX = HingePoint.xHingeLoc.x + (IsLeftDirection() ? -_dMaxWidth : _dMaxWidth);
+                    xExt.Left = Math.Min(xExt.Left, dEndX);
+                    xExt.Right = Math.Max(xExt.Right, dEndX);
+                    return xExt;
+                }
                 if ((this.IsLeftDirection() == true))
                 {
                     // The extent grows on the side the slope runs by 20% of the hinge's absolute
@@ -115,10 +177,10 @@
 
         public override IXSectionSlope ComputeNewXSectionSlope(HingePoint hinge)
         {
-            // Name, gradient, type, direction and enable flag carry over, and only the hinge
-            // changes.
+            // Name, gradient, type, direction, enable flag and maximum width carry over, and only
+            // the hinge changes.
             return new SingleNodeXSectionSlope(Name, hinge,
-                this.Slope, this.SlopeType, this.SlopeDirection, this.Enable);
+                this.Slope, this.SlopeType, this.SlopeDirection, this.Enable, this.MaxWidth);
         }
     }
 }
